When a signed-out player taps the achievements or leaderboards button, the game only starts Google Play Games sign-in. Even after sign-in succeeds, the screen they asked for does not open, so they have to tap a second time. A tap while sign-in is already running, including the one started when the game launches, starts another sign-in flow. After a successful sign-in, the requested screen should open by itself. Overlapping taps should share the one sign-in, and a failed sign-in should open nothing. If several taps arrive during one sign-in, only the most recent request should be honoured.

Today `ShowAchievements` and `ShowLeaderboards` share one shape. If `authenticated` is true they call `Social.ShowAchievementsUI` or `Social.ShowLeaderboardUI`. Otherwise they call `Authenticate()`. The comment inside `ShowAchievements` says the player has to tap again afterwards. `Authenticate` calls `Social.localUser.Authenticate`, and its callback ignores the success flag and only calls `LoadAchievements`. Nothing remembers why sign-in started, so after the callback the player sits on the same screen, now signed in, with nothing opened. That second tap is the gap I want to close. The game has these two buttons, wired to `services.ShowAchievements` and `services.ShowLeaderboards`, and this is the main place a player meets sign-in on purpose.

There is a second weakness next to it. `Start` already calls `Authenticate()` on the first frame. A player who taps a button while that startup sign-in is still waiting starts another `Social.localUser.Authenticate` on top of it. Two quick taps do the same. Nothing tracks that a sign-in is in flight. Both callbacks then run `LoadAchievements`, and on a slow device the player may see the sign-in prompt bounce.

I want `Authenticate` to take an optional `Action` to run once the user really is signed in. I also want it to track whether a sign-in is already outstanding. The buttons pass their UI call as that action. `Social.ShowAchievementsUI` and `Social.ShowLeaderboardUI` are static parameterless void methods, so they convert straight to `Action` as method groups. `System` is already imported, so no new using is needed.

The state is two private fields placed next to `authenticated`. The first is a `signingIn` flag. The second holds the single pending action, `pendingSignInAction`. I keep one slot rather than a list on purpose. If a player taps achievements and then leaderboards while the prompt is up, opening both native screens one over the other would be confusing. Keeping the latest tap matches what the player most recently asked for, so a later request overwrites an earlier one.

The new `Authenticate(Action onSignedIn = null)` works in three steps. First, if it receives an action, it stores it as the pending one. Second, if `signingIn` is already true, it returns, because the running flow will deliver the result. Third, otherwise it sets the flag and calls `Social.localUser.Authenticate`. In the callback it clears the flag and takes the pending action out of the field, setting the field to null. It then calls `LoadAchievements` exactly as before, and runs the taken action only if `success` is true and `authenticated` agrees. Checking both is cheap. `authenticated` reads `Social.localUser.authenticated`, which is the same condition every other method here gates on, so the UI call never runs in a state where the rest of the class would refuse to report.

Clearing the field before invoking matters for two reasons. If the sign-in fails, the request is dropped rather than left behind to fire on some unrelated later sign-in, for example a retry minutes later that the player started for another reason. Opening a screen long after the tap that asked for it would be surprising. Also, if the invoked UI call somehow led back into `Authenticate`, the field would already be empty, so nothing could loop.

The startup call in `Start` stays `Authenticate()` with no argument. It therefore stores no action, but it does set `signingIn`. That is what lets an early tap join it. Say the player taps achievements two seconds after launch while the startup prompt is open. Today that tap starts a second `Authenticate`, and when both finish no screen opens. With the new lines the tap stores `Social.ShowAchievementsUI` as pending and returns. When the startup sign-in reports success, `LoadAchievements` runs and then the achievements UI opens once. If the startup sign-in fails, the flag clears, the request is dropped and nothing opens. The next tap starts a fresh sign-in of its own.

Here is a second example with the player already signed out after launch. A single tap on leaderboards today produces one sign-in and then only `LoadAchievements`, so a second tap is needed to open the leaderboard. With the new lines the same tap produces one sign-in, then `LoadAchievements`, then `Social.ShowLeaderboardUI`. Now take three taps during one prompt: achievements, leaderboards, achievements. Today that starts three sign-in flows. Now it starts one, and on success it opens achievements, the last request. When the player is already signed in, both methods take the first branch exactly as today, so that path stays the same.

I also considered leaving `Authenticate` alone and having the buttons poll `authenticated` from a coroutine until it turns true. The class already runs endless polling loops, so this would fit in style. It would still not know whether a given sign-in failed, though. It would need its own timeout, and it would not fix the duplicate sign-in flows. Hooking into the callback `Authenticate` already receives is more direct and reacts at the exact moment the platform answers.

I also thought about the empty `OnApplicationPause` handler, and about clearing the pending request when the app pauses. On Android the sign-in screen is its own activity, so Unity probably pauses while it is shown. Clearing there would throw away the very request I am trying to keep. I leave that handler as it is.

One risk is that `signingIn` relies on the callback always arriving. If a platform path never invoked the callback, every later tap would only update the pending slot and never start a new sign-in. As far as I know, the Play Games plugin answers every `Authenticate` with success or failure, and it probably delivers that on Unity's main thread, so the plain fields need no locking. If that ever turned out to be false, a timeout would be the follow-up. I would not add one speculatively.

Several comments need to change with the code. The old comment inside `Authenticate` says the success flag is ignored, which stops being true. I rewrite it to say the flag now gates the pending screen, while `LoadAchievements` still checks authentication on its own. The comment on `ShowAchievements` about tapping again is now false, so I replace it with the new behaviour. The file header describes what `Start` and sign-in do, so I add a sentence there about sign-in started from the buttons. `ReportAchievement`, the report loops and `GetAchievementsIds` are untouched. The other callers, `GameController` calling `ReportTimeScore` and `SaveController` calling the two score reporters, are unaffected because those methods do not change.

Every existing call still compiles. `Start` calls `Authenticate()` and relies on the default argument. The button code only references `ShowAchievements` and `ShowLeaderboards`, whose signatures stay `public void` with no parameters. The only difference a caller of those two methods notices is the one asked for: a signed-out tap now ends with the screen open after a successful sign-in, and overlapping taps no longer start extra sign-in flows.

A test with a fake social platform whose `Authenticate` holds its callback should cover several cases. While signed out, one `ShowAchievements` followed by a successful callback opens the achievements UI exactly once. A failed callback opens nothing and leaves no pending request, so a later successful sign-in with no tap opens nothing either. `ShowAchievements` then `ShowLeaderboards` before the callback issues only one platform `Authenticate` and opens only the leaderboard. A tap during the startup sign-in issues no second `Authenticate`. When already signed in, both methods open their screen immediately without calling `Authenticate` at all.

@@ -5,6 +5,8 @@
  * report is skipped while the local user is not authenticated, so the loops can run from the first
  * frame. Completed achievements are loaded after sign-in and after each score report into
  * reportedAchievements. GetAchievementsIds uses that list so an achievement is not reported again.
+ * When the achievements or leaderboards button is tapped while signed out, sign-in is started (or
+ * the running one is joined) and the requested screen opens by itself once sign-in succeeds.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,18 @@
     private List<IAchievement> reportedAchievements = new List<IAchievement>();
     private bool authenticated => Social.localUser.authenticated;
 
+    /// <summary>
+    /// True while a sign-in started by Authenticate has not answered yet; further requests only
+    /// replace pendingSignInAction instead of opening a second sign-in flow.
+    /// </summary>
+    private bool signingIn;
+
+    /// <summary>
+    /// The screen a signed-out tap asked for. It runs once the current sign-in succeeds and is
+    /// dropped when it fails; a later tap replaces an earlier one, so only one screen opens.
+    /// </summary>
+    private Action pendingSignInAction;
+
     void Start() {
         PlayGamesClientConfiguration config =
             new PlayGamesClientConfiguration.Builder()
@@ -73,11 +87,27 @@
         }
     }
 
-    private void Authenticate() {
-        // The success flag is ignored; LoadAchievements checks authentication itself, so a failed
-        // sign-in just logs and loads nothing.
+    private void Authenticate(Action onSignedIn = null) {
+        if (onSignedIn != null) {
+            pendingSignInAction = onSignedIn;
+        }
+        if (signingIn) {
+            // The running sign-in will pick up the pending action when it answers.
+            return;
+        }
+
+        signingIn = true;
+        // LoadAchievements checks authentication itself, so a failed sign-in just logs and loads
+        // nothing. The success flag only decides whether the pending screen is opened.
         Social.localUser.Authenticate((bool success) => {
+            signingIn = false;
+            Action pending = pendingSignInAction;
+            pendingSignInAction = null;
+
             LoadAchievements();
+            if (success && authenticated) {
+                pending?.Invoke();
+            }
         });
     }
 
@@ -155,15 +185,16 @@
     }
 
     public void ShowAchievements() {
-        // When signed out, the tap starts sign-in instead of opening the UI, and the player has to
-        // tap again afterwards.
+        // When signed out, the tap starts sign-in (or joins the one already running) and the
+        // achievements UI opens by itself once it succeeds; a failed sign-in opens nothing.
         if (authenticated) Social.ShowAchievementsUI();
-        else Authenticate();
+        else Authenticate(Social.ShowAchievementsUI);
     }
 
     public void ShowLeaderboards() {
+        // Same as ShowAchievements: the leaderboard UI opens after a successful sign-in.
         if (authenticated) Social.ShowLeaderboardUI();
-        else Authenticate();
+        else Authenticate(Social.ShowLeaderboardUI);
     }
 
     private void LoadAchievements() {
